A reward box that has never been opened still gets its own copy of the opened-box particle effect, because telling the effect to stop is enough to build it. A screen full of unopened or already emptied boxes therefore pays for effects nobody sees. When a box's state changes twice before the next update, the effect also works through both changes in turn instead of going by the last one. Rework the box state handling so that an effect exists only once a box has to play it, and follows the most recent state. Sprites, stored state and clicks stay as they are.

SetBoxState does three things. It stores the number, it switches the three sprites, and it schedules a start or stop of the particle effect through ExcuteNextUpdate. The storing and the sprite part are sound. The effect part has two weaknesses, and both come from how it is wired rather than from which states exist.

The first weakness is the boxEffect property. It reads like a plain accessor, but on first access it instantiates boxEffectSource, parents the copy to the box and activates it. StopOpenedEffect goes through that same property, so stopping an effect that has never played first builds one, then clears it, stops it and hides it.

States 0 and 2 both schedule StopOpenedEffect, so this is the ordinary path and not a rare one. Take a screen with three boxes set to 0, 2 and 0. Under the present lines the next update instantiates three particle prefabs and hides all three. Under the new lines each deferred call reaches StopOpenedEffect, finds _boxEffect null and returns, so no copy is made. If the second box is set to 1 instead, exactly one copy appears, and it is the one that plays.

The second weakness is that each deferred lambda has its action fixed when it is scheduled. Suppose a box gets SetBoxState(1) and then SetBoxState(2) before the next update. Today two calls are waiting, one that starts and one that stops. If they run in the order they were queued, the effect is built, played and then hidden straight away. If that order ever differed, the box would show the empty sprite with the effect playing over it.

I want the deferred call to ask what the box needs at the moment it runs. A field, _effectWanted, records what the latest recognised state asks for, and the lambda reads that field and starts or stops accordingly. For 1 followed by 2, both waiting calls see false and both do nothing, because no copy was ever made. The result no longer depends on the order in which ExcuteNextUpdate runs its queue, which I would otherwise have to check.

An alternative is a pending flag, so that only one deferred call is ever queued. I decide against it. If the queue were dropped or held back for some reason, for instance while the box is inactive, the flag could stay set and the effect would never update again. Letting several calls run is harmless, since each of them drives the effect towards the same wanted condition.

Another tempting shortcut is to schedule nothing when the state asks for no effect and no copy exists. That would change a result. StartOpenedEffect is public, so someone can call SetBoxState(0), then StartOpenedEffect, and today the next update stops the effect again. Skipping the deferred call would leave it playing, so the request is always scheduled and the check for an existing copy sits in StopOpenedEffect, at the moment it matters.

For the same reason the public StartOpenedEffect and StopOpenedEffect do not touch _effectWanted. Today a direct StopOpenedEffect right after SetBoxState(1) is overridden when the deferred start runs, and that remains so. The field belongs to the box state alone, which keeps the two public methods as immediate commands.

Since only starting may build the copy, I drop the property and make the building an explicit method, CreateBoxEffect, called from StartOpenedEffect when _boxEffect is null. The steps inside stay the same: instantiate, parent, move to the local origin, activate, fetch the ParticleSystem. With no accessor left that has a hidden side effect, nobody can bring the problem back just by reading the effect somewhere else.

The sprite switching is rewritten along with this, because each case carries three SetActive lines that differ only in which one says true. A helper, ShowBoxSprite, takes the sprite that should be visible and sets all three by comparison. Each case then says two things: which sprite it shows and whether it wants the effect. The numbers 0, 1 and 2 get names as private constants, so that the switch reads without a legend.

The numeric values themselves must not move. The reward tasks pass their own enums cast to int into SetBoxState, and click handlers read BoxState back and cast it to a byte. So the parameter stays an int, and the constants are private to this class and merely name what the switch already accepts.

A value outside the three keeps its present treatment. It is stored in _boxState, it changes no sprite, and it leaves _effectWanted alone. A box set to 1 and then to 9 before the next update still starts its effect, just as the waiting start call does now.

Two small differences are worth knowing. The cost of instantiating the prefab moves from the first state a box receives to the first time it has to play. And a box taken from 1 to 0 and back to 1 within one update no longer has its running effect cleared and restarted, because every waiting call now sees that the effect is wanted. Playing on without interruption seems right for a box that ends in the state it began in. Once a copy exists, stopping it still clears the particles first, then stops and hides the object.

A test should count the effect copies under the box after the deferred calls have run: none after state 0 or 2 on a fresh box, one after state 1, and still one after 1, 2 and 1 in separate updates. It should also set 1 then 2 within one update and expect no copy, then 2 then 1 and expect a playing one. Last, it should check that exactly one sprite is active for each of the three states, and that an unknown value leaves the sprites alone while BoxState returns it.

@@ -1,9 +1,10 @@
 /*
  * Shows one star-threshold reward box. The caller sets the star count, item id, index and state,
  * and reads them back through read-only properties. SetBoxState decides which of the three box
- * sprites is visible, and then, in a deferred call, starts or stops the particle effect. A click
- * on any of the three sprites raises eventOnBoxItemClick with this controller, so the handler can
- * read those values from it.
+ * sprites is visible and whether the particle effect is wanted. A deferred call then starts or
+ * stops the effect to match the latest state. The effect is only created once it has to play. A
+ * click on any of the three sprites raises eventOnBoxItemClick with this controller, so the
+ * handler can read those values from it.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,22 @@
 public class PveInstanceLevelsBoxItemController : UIControllerBase
 {
 
+    // The box states that SetBoxState knows. Callers pass these values as plain numbers.
+    const int BoxStateUnopened = 0;
+
+    const int BoxStateOpened = 1;
+
+    const int BoxStateEmpty = 2;
+
     int _starNum;
 
     int _itemId;
 
     int _boxState;
+
+    // Whether the latest known box state wants the effect to play. The deferred call reads this
+    // when it runs, so it never acts on a state that has been replaced in the meantime.
+    bool _effectWanted;
 
     int _index;
 
@@ -44,30 +56,22 @@
     [AutoBind ("Assets/ArtistAssets/Effects/UI/5030_box.prefab", BindRange.InProject)]
     public GameObject boxEffectSource;
     /// <summary>
-    /// Filled in on first use only. Later uses all get the same particle system.
+    /// Null until the effect has to play for the first time. Later starts reuse the same particle
+    /// system.
     /// </summary>
     private ParticleSystem _boxEffect;
     /// <summary>
-    /// On first access it makes a copy of boxEffectSource, parents it to this box at the local
-    /// origin and keeps its ParticleSystem. Stopping the effect before it has ever started also
-    /// creates that copy.
+    /// Makes a copy of boxEffectSource, parents it to this box at the local origin and returns its
+    /// ParticleSystem. Only StartOpenedEffect should need it.
     /// </summary>
-    private ParticleSystem boxEffect
-    {
-        get
-        {
-            if (_boxEffect == null)
-            {
-                var o = UnityEngine.GameObject.Instantiate(boxEffectSource) as GameObject;
-                o.transform.parent = gameObject.transform;
-                o.transform.localPosition = Vector3.zero;
-                o.SetActive(true);
-
-                _boxEffect = o.GetComponent<ParticleSystem>();
-            }
-            return _boxEffect;
-
-        }
+    private ParticleSystem CreateBoxEffect()
+    {
+        var o = UnityEngine.GameObject.Instantiate(boxEffectSource) as GameObject;
+        o.transform.parent = gameObject.transform;
+        o.transform.localPosition = Vector3.zero;
+        o.SetActive(true);
+
+        return o.GetComponent<ParticleSystem>();
     }
 
     void Awake()
@@ -121,45 +125,22 @@
     public void SetBoxState(int state)
     {
         _boxState = state;
-        // State 0 shows the unopened sprite, 1 the opened sprite and 2 the empty sprite. The
-        // effect only plays for state 1.
+        // Each state shows its own sprite. The effect only plays for the opened state.
         switch (state)
         {
-            case 0:
-                unOpenedBoxSprite.gameObject.SetActive(true);
-                openedBoxSprite.gameObject.SetActive(false);
-                emptyBoxSprite.gameObject.SetActive(false);
-
-                // The effect change runs through ExcuteNextUpdate instead of right away, so it
-                // happens after the sprite change.
-                ExcuteNextUpdate(() =>
-                {
-                    StopOpenedEffect();
-                }, 1);
-                break;
-
-            case 1:
-                unOpenedBoxSprite.gameObject.SetActive(false);
-                openedBoxSprite.gameObject.SetActive(true);
-                emptyBoxSprite.gameObject.SetActive(false);
-
-                ExcuteNextUpdate(() =>
-                {
-                    StartOpenedEffect();
-                }, 1);
-
-                break;
-
-            case 2:
-                unOpenedBoxSprite.gameObject.SetActive(false);
-                openedBoxSprite.gameObject.SetActive(false);
-                emptyBoxSprite.gameObject.SetActive(true);
-
-                ExcuteNextUpdate(() =>
-                {
-                    StopOpenedEffect();
-                }, 1);
-
+            case BoxStateUnopened:
+                ShowBoxSprite(unOpenedBoxSprite);
+                RequestOpenedEffect(false);
+                break;
+
+            case BoxStateOpened:
+                ShowBoxSprite(openedBoxSprite);
+                RequestOpenedEffect(true);
+                break;
+
+            case BoxStateEmpty:
+                ShowBoxSprite(emptyBoxSprite);
+                RequestOpenedEffect(false);
                 break;
 
             // Any other value changes no sprites, but it is still stored in _boxState.
@@ -175,6 +156,14 @@
         get { return _boxState; }
     }
 
+    private void ShowBoxSprite(UISprite visibleSprite)
+    {
+        // Exactly one of the three sprites is left active.
+        unOpenedBoxSprite.gameObject.SetActive(unOpenedBoxSprite == visibleSprite);
+        openedBoxSprite.gameObject.SetActive(openedBoxSprite == visibleSprite);
+        emptyBoxSprite.gameObject.SetActive(emptyBoxSprite == visibleSprite);
+    }
+
     public void SetBoxIndex(int index)
     {
         _index = index;
@@ -193,18 +182,45 @@
 
     public void StartOpenedEffect()
     {
-        boxEffect.gameObject.SetActive(true);
+        if (_boxEffect == null)
+        {
+            _boxEffect = CreateBoxEffect();
+        }
+        _boxEffect.gameObject.SetActive(true);
         // Passing true also plays the effect's child particle systems.
-        boxEffect.Play(true);
+        _boxEffect.Play(true);
     }
 
     public void StopOpenedEffect()
     {
+        // An effect that has never played has nothing to stop, and must not be created for it.
+        if (_boxEffect == null)
+        {
+            return;
+        }
         // Live particles are cleared before stopping, so none are left showing on screen, and then
         // the object is hidden.
-        boxEffect.Clear(true);
-        boxEffect.Stop(true);
-        boxEffect.gameObject.SetActive(false);
+        _boxEffect.Clear(true);
+        _boxEffect.Stop(true);
+        _boxEffect.gameObject.SetActive(false);
+    }
+
+    private void RequestOpenedEffect(bool wanted)
+    {
+        _effectWanted = wanted;
+        // The effect change runs through ExcuteNextUpdate instead of right away, so it happens
+        // after the sprite change. If several calls are waiting, they all follow the last request.
+        ExcuteNextUpdate(() =>
+        {
+            if (_effectWanted)
+            {
+                StartOpenedEffect();
+            }
+            else
+            {
+                StopOpenedEffect();
+            }
+        }, 1);
     }
 
     private void OnBoxItemClick(GameObject go)
